The variant list is a snapshot: it reads the project when it is constructed and never again. If a variant is added, renamed or removed, or another one is made current, the list keeps answering with the old state. The only way out is to build a new list, which loses every entry appended through NewVariant and hands out new objects for everything.

Callers should be able to bring an existing list up to date from a project and learn whether anything changed. Unchanged entries should stay the same objects. Appended entries should survive unless the project now lists their ID.

The constructor creates the list and calls LoadDataFromProject, which is private, so from outside the project's variants are read exactly once. Each entry is a DesignVariant built from DM_UniqueId and DM_Description as they stand at that moment, and `_current` is likewise resolved then. Nothing ties an entry to the project afterwards. A rename, an extra variant or a switch of the current variant therefore leaves the list answering with old data. FullComponents builds a DesignVariantList from GetProject() and keeps it in a field, so this snapshot can probably outlive several edits to the project.

Building another DesignVariantList is the obvious workaround, but it is a poor one. NewVariant puts its result only into `_list`, and a second instance knows nothing of it, so appended entries vanish. Every project variant also becomes a different object, even when nothing about it has changed, which hurts anyone who holds on to a variant or compares by reference. I want an operation on the existing instance, and I call it Refresh.

I have Refresh take the project as a parameter instead of storing the constructor's argument in a field. A stored project could be closed or replaced while the list lives on, and then the list would be reading something stale. The owner already knows how to obtain the project, so it can pass the one that is valid now. A null project has a sensible meaning too: the project entries and the current variant go away and only the appended entries remain. LoadDataFromProject clears both before it checks for null, so that needs no extra branch.

Appended entries need to be told apart from project ones, because `_list` mixes them. I keep a second list, `_addedVariants`, filled in NewVariant alongside `_list`. The alternative is to guess on reload that anything missing from the project must have been appended, but that would keep variants the user has deleted from the project. Recording the origin is the only reliable way to tell a deleted project variant from a local one.

Take a project with {A1} "Base" as the current variant, and a caller that has appended {X9} "Test". The project then renames {A1} to "Base EU", gains {B2} "Lite" and makes that current. Under the present lines the list stays at Base, Test with Base current for as long as the instance lives. After Refresh it holds Base EU, Lite, Test, Lite is current, and the call returns true. Test is the very object NewVariant returned, while Base EU is a new object because its name differs. A second Refresh with no further edits should return false.

That second result depends on reusing objects. LoadDataFromProject copies the old entries before clearing, and a new helper, TakeOrCreate, looks in that copy for one with the same ID and name before it constructs anything. I compare both with plain string equality, because a looser comparison could overlook a rename that only changes letter case. A match is taken out of the copy, so two project variants with identical ID and name still end up as two distinct objects. In the constructor the list is empty at that point, so every entry is created just as it is today.

Then there is the case where the project starts listing an ID that was appended earlier. Say {B2} "Lite" was added through NewVariant and the project now has the same variant. Restoring the appended entry blindly would show it twice. So while `_list` holds only project variants, Refresh uses GetDesignVariantByID to find appended entries whose ID is now taken and removes them from `_addedVariants` for good. Since ID and name match, the project entry reuses the object NewVariant returned, so the caller's reference is still the listed one. NewVariant itself still appends duplicates without checking; only Refresh tidies them, and the comment there now says so.

The current variant is resolved inside LoadDataFromProject, before the appended entries are put back. It can therefore only be one of the project's own variants, as it is at construction.

The return value compares the old and new sequences with SequenceEqual and the old and new current by reference. That covers additions, removals, renames, reordering and a switch of the current variant, and it lets a caller skip its own update work when nothing moved. It assumes DesignVariant gives back the ID and name it was built with, which is probably so but has to be checked; otherwise objects would not be reused and the answer would lean towards true. If the project throws halfway through a reload, the list is left partly filled, but the appended entries are still recorded and the next successful Refresh restores them.

Tests with a fake project should pin down the rename example including object identity, a repeated Refresh returning false, a deleted project variant disappearing while an appended one stays, the appended ID taken over by the project giving a single entry, and a null project leaving only appended entries. Nothing calls Refresh by itself, so the owner of the list still has to decide when to use it.

@@ -2,7 +2,8 @@
  * Builds an in-memory list of design variants from a workspace project and answers lookups on it
  * by index, name or ID. The constructor fills the list once from the project's variants, using
  * each variant's unique ID as the ID and its description as the name. It then resolves the current
- * variant by ID. NewVariant can append more entries afterwards.
+ * variant by ID. NewVariant can append more entries afterwards, and Refresh reads a project again
+ * while keeping those entries.
  */
 using RT_PCB;
 using RT_Workspace;
@@ -19,6 +20,11 @@
     {
         private readonly List<IPCB_DesignVariant> _list;
         /// <summary>
+        /// The entries of _list that came from NewVariant and not from a project, in the order they
+        /// were added. Refresh needs them to tell a local entry from a deleted project variant.
+        /// </summary>
+        private readonly List<IPCB_DesignVariant> _addedVariants;
+        /// <summary>
         /// Null when there is no project, no current project variant, or no listed variant with
         /// that ID.
         /// </summary>
@@ -27,6 +33,7 @@
         public DesignVariantList(IProject project)
         {
             _list = new List<IPCB_DesignVariant>();
+            _addedVariants = new List<IPCB_DesignVariant>();
             LoadDataFromProject(project);
         }
 
@@ -60,14 +67,37 @@
         public IPCB_DesignVariant NewVariant(string variantId, string name)
         {
             // No check for an existing ID is made, so a duplicate is appended and ID lookups keep
-            // returning the earlier entry.
+            // returning the earlier entry. Refresh drops an added entry once the project lists its ID.
             IPCB_DesignVariant result = new DesignVariant(variantId, name);
             _list.Add(result);
+            _addedVariants.Add(result);
             return result;
+        }
+
+        /// <summary>
+        /// Reads the variants and the current variant again from the given project. Entries whose ID
+        /// and name are unchanged stay the same objects. Entries added through NewVariant follow the
+        /// project's variants, except those whose ID the project now lists itself. With a null
+        /// project only the added entries remain.
+        /// </summary>
+        /// <returns>True when the entries, their order or the current variant changed.</returns>
+        public bool Refresh(IProject project)
+        {
+            var previousList = _list.ToList();
+            var previousCurrent = _current;
+
+            LoadDataFromProject(project);
+
+            // _list holds only project variants here, so a match means the project owns the ID.
+            _addedVariants.RemoveAll(added => GetDesignVariantByID(added.GetVariantID()) != null);
+            _list.AddRange(_addedVariants);
+
+            return !ReferenceEquals(previousCurrent, _current) || !previousList.SequenceEqual(_list);
         }
 
         private void LoadDataFromProject(IProject project)
         {
+            var reusable = _list.ToList();
             _list.Clear();
             _current = null;
 
@@ -77,7 +107,7 @@
             for (int i = 0; i < project.DM_ProjectVariantCount(); i++)
             {
                 var projectVariant = project.DM_ProjectVariants(i);
-                IPCB_DesignVariant designVariant = new DesignVariant(projectVariant.DM_UniqueId(), projectVariant.DM_Description());
+                IPCB_DesignVariant designVariant = TakeOrCreate(reusable, projectVariant.DM_UniqueId(), projectVariant.DM_Description());
                 _list.Add(designVariant);
             }
 
@@ -87,5 +117,18 @@
             }
         }
 
+        private static IPCB_DesignVariant TakeOrCreate(List<IPCB_DesignVariant> reusable, string variantId, string name)
+        {
+            // Compared exactly, so that a rename which only changes letter case is noticed.
+            int index = reusable.FindIndex(designVariant => designVariant.GetVariantID() == variantId && designVariant.GetName() == name);
+            if (index < 0)
+                return new DesignVariant(variantId, name);
+
+            // Taken out of the list so that no object is handed out twice.
+            IPCB_DesignVariant result = reusable[index];
+            reusable.RemoveAt(index);
+            return result;
+        }
+
     }
 }
